The main window can only switch between the home, audio, voice and WavesNX panels with the mouse, and the user guide can only be opened and closed with its two buttons. A keyboard user has no way to move around the app. Ctrl+1 to Ctrl+4 should open the home, audio, voice and WavesNX panels, with the usual menu highlight and slide. F1 should open the guide wherever its button is offered, and Escape should close it. The WavesNX shortcut should only work on MA 8.0 or later. Pressing the shortcut of the panel already showing should do nothing. Shortcuts should be ignored until startup has finished.

Today every panel change goes through TopMenu_MenuClick. It calls ShowPanelControl for the chosen panel and reports the active panel to APIConnector. Two other paths reach it through TopMenu.OnMenuClick rather than by calling ShowPanelControl directly: Panel_GotoHome and the NX startup timer. The user guide is opened by cmdGuideShow_Click and closed by cmdGuideHide_Click, and both just call ShowUserGuide. The window has no key handling at all, so none of this can be reached without a mouse. That gap is what I want to close.

For panel shortcuts I will follow the route the file already uses: TopMenu.OnMenuClick with the matching MenuCommand. Calling ShowPanelControl directly would slide the panel in. It would skip TopMenu_MenuClick, though, so APIConnector.SetValue with CurrentActivePanel would not run, SetUserGuideType would not recompute the guide, and m_CurrentMenuCommand would not change. The menu control would also probably keep highlighting the old item. Going through OnMenuClick makes a shortcut act exactly like a click, and it is the route the NX timer comment names.

I will listen on PreviewKeyDown and subscribe in the constructor, right after m_CurrentPanelControl is set to homePanel. The tunnelling event reaches the window before any child control, so the shortcuts work whichever panel control has focus. Ctrl+digit is not normal text input, so taking it early should not steal typing from a field. F1 and Escape are only marked handled when they actually do something, so other controls still get them otherwise. I check Keyboard.Modifiers for exactly Control on the digits and exactly None for F1 and Escape. Then Ctrl+Shift+1 or Alt+F1 stay free for anything else. I accept both the top-row keys and the numeric keypad.

Startup order matters. InitVals initializes the API, loads MAConfig, wires the GotoHome and TrackingStateChanged handlers and sets the first guide type. If InitVals throws, it calls CloseMe. A key that arrives before InitVals finishes could switch panels before the API or configuration is ready. It could also read IsMA80OrLater before MAConfig.Load has run, which the Window_Loaded comment already warns about. So I add a private ready flag that is set only as the last statement of the try block in InitVals. A failed start never sets it, and the window is closing anyway in that case.

The WavesNX shortcut needs a version check. Window_Loaded only opens the NX page at startup when AppHelper.MAConfig.IsMA80OrLater is true. That suggests the page does not apply to older configurations, and the menu probably hides it there. Ctrl+4 therefore does nothing unless IsMA80OrLater is true. Since the flag guarantees InitVals has finished, the configuration has been loaded when I read it.

Pressing the shortcut of the panel already in front would otherwise call ShowPanelControl on that same panel. hideCurrentPanel would start sliding it out to a right margin of minus Width, and the show storyboard would then slide it back in from minus Width. The user would see a pointless one-second bounce, and IsShow would be cleared and set again. To avoid this, I need to know which panel a command maps to. I add a small helper that returns homePanel, audioPanel, voicePanel or wavesNXPanel for the four commands and null for anything else. If that panel is already m_CurrentPanelControl, the shortcut is skipped. I do not compare against m_CurrentMenuCommand, because before the first click it still holds the enum's default value, as the InitVals comment says. That default need not be MenuHome. m_CurrentPanelControl, by contrast, is homePanel from the constructor on.

Could the current panel be null while an animation runs? ShowPanelControl assigns m_CurrentPanelControl right after hideCurrentPanel clears it, in the same synchronous call, so a key event never sees it null. During the slide, m_CurrentPanelControl already points at the incoming panel. A second shortcut for a different panel then behaves like a second menu click mid-slide. oStoryboard_Completed already handles that case by matching storyboard names.

For the guide keys I rely on the state the buttons already express. F1 acts only while cmdGuideShow is Visible. SetCurrentPanelControlAsShow collapses that button on HomePanel, and ShowUserGuide collapses it while the guide is open. So F1 is a no-op on home and while the guide is already up, exactly where clicking is impossible. Escape acts only while userGuids is Visible and calls ShowUserGuide(false), the same call cmdGuideHide_Click makes. That leaves the show button visible again and flips the panel's IsShow back through the existing visibility-change check.

Two examples. On the home panel, Ctrl+2 today does nothing at the window level. With the change, m_CurrentPanelControl is homePanel and the helper maps MenuAudio to audioPanel, which differs. TopMenu.OnMenuClick(MenuAudio) is called and the key is marked handled. Through TopMenu_MenuClick this should slide audioPanel in, report ActivePanel_Audio and recompute the guide from audioPanel.PanelType. Pressing Ctrl+2 again maps to audioPanel, which now equals m_CurrentPanelControl, so nothing slides, but the key is still handled. On the voice panel with the guide open, Escape collapses userGuids and shows cmdGuideShow again. cmdGuideHide then no longer matches the guide's visibility, so it is collapsed and voicePanel.IsShow becomes true. A second Escape finds the guide Collapsed and passes the key on untouched.

About is modal. While ShowDialog is blocking, keys go to the dialog and not to this window, so the shortcuts cannot switch panels under it. The handler is wrapped in try/catch with AppHelper.ErrorHandler, like every other event handler here. I also update the header comment, which currently says panels move in response to menu commands, so it mentions the shortcuts and the guide keys. Nothing visible to other code changes. SoundTest, SetNxPageAsStartupPage and the constructor keep their behaviour, so App and VolumeControl are unaffected.

A test should check these cases. Ctrl+1 through Ctrl+3 each raise the matching menu command once. Ctrl+4 does so only when IsMA80OrLater is true. Repeating the shortcut of the panel in front raises nothing. Keys are ignored when InitVals has thrown. F1 does nothing on the home panel and opens the guide on the audio panel. Escape closes an open guide and is left unhandled when the guide is closed. Shift or Alt combined with the digits is ignored.

@@ -1,7 +1,8 @@
 /*
  * Main window that slides the home, audio, voice and WavesNX panels in and out by animating their
- * right margin in response to menu commands, and reports the active panel and the minimize state
- * through APIConnector. The constructor scales the window for DPI and marks homePanel as current;
+ * right margin in response to menu commands or their Ctrl+1 to Ctrl+4 shortcuts, and reports the
+ * active panel and the minimize state through APIConnector. F1 and Escape show and hide the user
+ * guide. The constructor scales the window for DPI and marks homePanel as current;
  * Window_Loaded then runs InitVals, which initializes the API, loads configuration and wires panel
  * events, and may start a one-shot timer that opens the NX page. m_CurrentPanelControl and
  * m_CurrentMenuCommand are shared by the navigation, user-guide and animation-completion code. The
@@ -75,6 +76,11 @@
         }
         //<--------
 
+        /// <summary>
+        /// Set as the last step of a successful InitVals; keyboard shortcuts are ignored until then.
+        /// </summary>
+        private bool m_bPanelsReady = false;
+
         public MainWindow()
         {
             // Must run first, because SetResolution reads Width, Height and pnlCont, and homePanel
@@ -86,6 +92,9 @@
                 // Home counts as the current panel from the start, so the first menu click slides
                 // it out like any other panel.
                 m_CurrentPanelControl = homePanel;
+                // The preview event reaches the window before any child control, so shortcuts
+                // work whichever control has focus.
+                PreviewKeyDown += MainWindow_PreviewKeyDown;
             }
             catch (Exception exception)
             {
@@ -453,6 +462,26 @@
         }
         
         /// <summary>
+        /// Returns the panel a menu command slides in, or null for a command without a panel.
+        /// </summary>
+        private IMovePanel GetPanelControl(MenuControl.MenuCommand command)
+        {
+            switch (command)
+            {
+                case MenuControl.MenuCommand.MenuHome:
+                    return homePanel;
+                case MenuControl.MenuCommand.MenuAudio:
+                    return audioPanel;
+                case MenuControl.MenuCommand.MenuVoice:
+                    return voicePanel;
+                case MenuControl.MenuCommand.MenuWavesNX:
+                    return wavesNXPanel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Lets the user drag the window by pressing on the panel area.
         /// </summary>
         private void MovePanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -516,6 +545,8 @@
                 // Before any menu click, m_CurrentMenuCommand still holds the enum's default
                 // value.
                 SetUserGuideType(m_CurrentMenuCommand);
+
+                m_bPanelsReady = true;
             }
             catch (Exception exception)
             {
@@ -689,6 +720,74 @@
             if (homePanel.IsShow)
             {
                 homePanel.ExpendedShortParagraph(command, false);
+            }
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!m_bPanelsReady)
+                {
+                    return;
+                }
+
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    MenuControl.MenuCommand command;
+                    switch (e.Key)
+                    {
+                        case Key.D1:
+                        case Key.NumPad1:
+                            command = MenuControl.MenuCommand.MenuHome;
+                            break;
+                        case Key.D2:
+                        case Key.NumPad2:
+                            command = MenuControl.MenuCommand.MenuAudio;
+                            break;
+                        case Key.D3:
+                        case Key.NumPad3:
+                            command = MenuControl.MenuCommand.MenuVoice;
+                            break;
+                        case Key.D4:
+                        case Key.NumPad4:
+                            // Same condition Window_Loaded checks before opening the NX page.
+                            if (!AppHelper.MAConfig.IsMA80OrLater)
+                            {
+                                return;
+                            }
+                            command = MenuControl.MenuCommand.MenuWavesNX;
+                            break;
+                        default:
+                            return;
+                    }
+
+                    // The panel already in front is not slid out and back in. Routed through the
+                    // menu control, like Panel_GotoHome, so a shortcut acts exactly like a click.
+                    if (m_CurrentPanelControl != GetPanelControl(command))
+                    {
+                        TopMenu.OnMenuClick(command);
+                    }
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Each key works only where its button would be clickable.
+                    if (e.Key == Key.F1 && cmdGuideShow.Visibility == Visibility.Visible)
+                    {
+                        ShowUserGuide(true);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Escape && userGuids.Visibility == Visibility.Visible)
+                    {
+                        ShowUserGuide(false);
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                AppHelper.ErrorHandler(exception);
             }
         }
 
